The GPS route page shows nothing when more than one entry is selected: two routes picked together give an empty control and no map, although a group holding the same two routes is drawn. A selected object that is neither a route nor a group leaves the previous route on display. The page should follow the whole selection: every selected route and every group member that has a GPS route, each appearing once, under a title that names what is selected and stays short. A single selected route must keep its detail view, and a single group its name.

RefreshControls takes the page's selection as a plain list and immediately tests whether its count is exactly one. Anything else, zero or several, goes to ClearAll, which empties the items and turns the map off. Only then does it look at what the single object is: a route is shown on its own with its detail route drawn, and a group is filtered down to members with a GPS route and shown without detail routes.

The zero case is right; there is nothing to show. The several case is a gap. The page can already put many routes on one map, because that is what it does for a group. So if a group G holds routes A and B, selecting G draws both, while selecting A and B directly gives a blank control. The person asks for the same two routes either way and gets opposite results. Comparing a few routes side by side is a natural reason to pick several, and this is the page where that ought to work.

There is a second hole in the same method. If the one selected object is neither an IRoute nor a GroupedRoutes, neither branch runs and nothing is assigned. Whatever was drawn before stays there, so route A may still be on the map after the selection has moved to something unrelated. The description at the head of the file says that anything else empties the control, so the code and its own description disagree. I side with the description, because a stale map is misleading.

Both problems come from branching on the raw count before asking what the selection contains. I turn that around: first keep the entries the page can show, meaning routes and groups, and then decide from that list. No entries means ClearAll. Exactly one entry that is a route means the present single-route call with the displayRoute argument set to true. Everything else is treated the way a group is treated today.

Filtering first also gives mixed selections a sensible answer. If route A is selected together with an object of another type, one usable entry is left, and A appears with its detail route just as if it were selected alone. The alternative, keeping the count test and adding a branch for several items, would need its own rule for foreign objects inside the list and would still leave the single foreign object to be handled separately.

Take routes A and B selected together, both with a GPS route. Under the present lines the count is 2, so the items become an empty array and the map is off. Under the new lines both entries survive the filter, ContainedRoutes yields A then B, RoutesWithGpsRoute keeps both, and they go to ShowRouteItems with detail routes off. With a comma as the list separator the title is "A, B". If B has no GPS route, only A is drawn, but the title still names both.

Overlap is the case that needs care. Someone can select group G and also route A, which G contains, or a parent group together with one of its subgroups. Simply appending every group's AllContainedItems would then hand the same route to the control twice, and it would probably be drawn and listed twice. So ContainedRoutes remembers what it has already taken and keeps only the first occurrence, in selection order. G holding A and B, plus A picked separately, gives A and B, not A, B and A.

I use a dictionary for that memory rather than calling Contains on the result list. A route collection can be large, and a linear search per route grows quadratically when big groups are selected together. The lookup depends on how routes compare as keys, which is probably by reference; that suits the purpose if the groups and the direct selection hand out the same route objects, and this is worth checking. A lone group passes through the same path, so if its own member list ever repeats a route, that route now appears once too.

The title needs a decision, because there is no single name for several entries. I want no invented phrase such as a count with a word after it, since that would need a translated text. Joining the entries' own names needs none. The separator comes from the current culture's list separator, followed by a space. For one entry the join returns just that entry's name, so a single group keeps its GroupName as the title.

Joined names can grow without limit, so I stop after three and finish with "...". Selecting A, B, C and D gives "A, B, C, ..." while A, B and C gives all three names with no dots. Three is a judgement about toolbar space, not something the code dictates, so it sits in a named constant where it is easy to adjust.

I considered drawing detail routes for every route in a multiple selection, since there are usually few of them. The description of IsShowingDetailRoute ties that flag to a single selected route, and the file's opening comment says shared point selection is kept in step with the control. Turning detail on for several routes would raise the question of which route an incoming point selection belongs to. Staying with the group treatment avoids it, and IsShowingDetailRoute remains false for several entries.

If several entries are selected and none leads to a route with a GPS route, ShowRouteItems gets an empty list. That is already what a group without GPS routes produces today, so the page needs no special case for it: the title names the selection and there are no routes under it. A single route without a GPS route is still not filtered, because it goes through the detail path as it does now.

Nothing about how the page is created changes. The main window constructs it without arguments and keeps it in a field, and that stays valid. Whether the surrounding window keeps this page available while several entries are selected still has to be checked, but the page itself should give the right answer whenever it is asked to refresh. The comments that describe the selection rules need to follow, both at the head of the file and on IsShowingDetailRoute.

Tests should pin the old results first: one route gives one item with detail on, one group gives its GPS members with detail off and its own name as the title, and an empty selection clears the control. Then come the new ones: two routes both shown, a group overlapping a directly selected route without a repeat, a lone foreign object clearing a map that was showing a route, and a foreign object next to one route leaving that route in detail. The title deserves checks at three and at four entries, with the culture fixed so that the separator is known.

@@ -1,8 +1,9 @@
 /*
  * Shows the GPS routes of the selected item in a route control with toolbar, and keeps point
  * selection in step with a shared route selection provider. RefreshControls reads the page
- * selection: a single route is shown with its detail route drawn, a group shows only its members
- * that have a GPS route, and anything else empties the control. Selections made in the control are
+ * selection: a single route is shown with its detail route drawn, while a group, or several routes
+ * and groups selected together, show only the routes in them that have a GPS route. A selection
+ * with neither routes nor groups empties the control. Selections made in the control are
  * pushed to RouteSelectionProvider, while changes from the provider are pulled back into the
  * control by OnRouteSelectionChanged. The updatingRouteControl flag stops a pulled-in change from
  * being pushed straight back. Double-clicks on control items are raised again as this page's
@@ -115,28 +116,25 @@
 
     protected override void RefreshControls()
     {
-      System.Collections.IList selIO = this.SelectionProvider.SelectedItems;
-      // Zero items or several items, for example two routes picked together, empty the control and
-      // hide the map.
-      if (selIO.Count != 1)
+      IList<object> entries = ShowableEntries(this.SelectionProvider.SelectedItems);
+      // Without any route or group the control is emptied, so nothing from an earlier selection
+      // stays on the map.
+      if (entries.Count == 0)
       {
         ClearAll();
         return;
       }
 
-      object firstSel = selIO[0];
-      // A single route is shown with its detail route drawn. A group is filtered to the routes
-      // that have a GPS route and is drawn without detail routes. A selected object of any other
-      // type leaves the control as it was.
-      if (firstSel is IRoute)
-      {
-        IRoute route = (IRoute)firstSel;
-        this.ShowRouteItems(new IRoute[] { route }, route.Name, true);
-      }
-      else if (firstSel is GroupedRoutes)
-      {
-        GroupedRoutes group = (GroupedRoutes)firstSel;
-        this.ShowRouteItems(RoutesWithGpsRoute(group.AllContainedItems), group.GroupName, false);
+      // A single route is shown with its detail route drawn. A group, or several entries together,
+      // are filtered to the routes that have a GPS route and drawn without detail routes.
+      IRoute singleRoute = (entries.Count == 1) ? (entries[0] as IRoute) : null;
+      if (singleRoute != null)
+      {
+        this.ShowRouteItems(new IRoute[] { singleRoute }, singleRoute.Name, true);
+      }
+      else
+      {
+        this.ShowRouteItems(RoutesWithGpsRoute(ContainedRoutes(entries)), SelectionTitle(entries), false);
       }
     }
 
@@ -144,6 +142,41 @@
     {
       routeControl.Items = new IRouteControlItem[] { };
       routeControl.DisplayMap = false;
+    }
+
+    /// <summary>
+    /// The selected objects this page can show, routes and groups, in selection order.
+    /// </summary>
+    private static IList<object> ShowableEntries(System.Collections.IList selected)
+    {
+      IList<object> entries = new List<object>();
+      foreach (object entry in selected)
+      {
+        if (entry is IRoute || entry is GroupedRoutes)
+        {
+          entries.Add(entry);
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Joins the names of the entries; after MaxNamesInTitle names the rest is cut to "...".
+    /// </summary>
+    private static string SelectionTitle(IList<object> entries)
+    {
+      List<string> names = new List<string>();
+      foreach (object entry in entries)
+      {
+        if (names.Count == MaxNamesInTitle)
+        {
+          names.Add("...");
+          break;
+        }
+        IRoute route = entry as IRoute;
+        names.Add(route != null ? route.Name : ((GroupedRoutes)entry).GroupName);
+      }
+      return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", names.ToArray());
     }
 
     /// <summary>
@@ -191,7 +224,7 @@
 
     /// <summary>
     /// True when any item draws its detail route, which RefreshControls sets only for a single
-    /// selected route; an empty control gives false.
+    /// selected route; an empty control, a group or several selected entries give false.
     /// </summary>
     private bool IsShowingDetailRoute
     {
@@ -226,6 +259,37 @@
     }
 
     /// <summary>
+    /// The routes among the entries and inside their groups, in selection order. A route reached
+    /// more than once, for example directly and through its group, is kept only the first time.
+    /// </summary>
+    private static IList<IRoute> ContainedRoutes(IList<object> entries)
+    {
+      IList<IRoute> routes = new List<IRoute>();
+      IDictionary<IRoute, bool> seen = new Dictionary<IRoute, bool>();
+      foreach (object entry in entries)
+      {
+        IList<IRoute> candidates;
+        if (entry is IRoute)
+        {
+          candidates = new IRoute[] { (IRoute)entry };
+        }
+        else
+        {
+          candidates = ((GroupedRoutes)entry).AllContainedItems;
+        }
+        foreach (IRoute route in candidates)
+        {
+          if (!seen.ContainsKey(route))
+          {
+            seen.Add(route, true);
+            routes.Add(route);
+          }
+        }
+      }
+      return routes;
+    }
+
+    /// <summary>
     /// Keeps the input order in a new list; an empty input, or one without GPS routes, gives an
     /// empty list.
     /// </summary>
@@ -246,5 +310,10 @@
     /// True only while OnRouteSelectionChanged is writing into the control.
     /// </summary>
     private bool updatingRouteControl;
+
+    /// <summary>
+    /// How many selected entries are named in the title before it is cut short.
+    /// </summary>
+    private const int MaxNamesInTitle = 3;
   }
 }
